Storing and restoring MIB source text goes through the temp folder. Every import zips the source into a temporary file and reads it back. Every unpack copies the stored blob into another temporary file before opening the archive. This costs disk I/O for what are small text files. If the temp folder is full or cannot be written, import and unpack both fail even though nothing on disk is needed. Both directions should work entirely in memory. The stored archive must keep its present layout so existing databases still unpack, and callers must see the same results as today.

Both directions of this service round-trip through disk for no reason the data requires. In WriteMibSourceTextToDb, a temporary file is made with Path.GetTempFileName. A ZipOutputStream is opened over File.OpenWrite on it, and the whole source file is read with File.ReadAllBytes and written as a single entry. Once the archive is finished, the temporary file is read back with File.ReadAllBytes to fill the @ZippedText parameter, and the finally block deletes it. The reverse path in WriteZippedBytesToFile also calls Path.GetTempFileName. It truncates that file, copies the blob into it chunk by chunk through rdr.GetBytes, opens it with new ZipFile(zipFilename), extracts the first entry, and deletes the file in its own finally.

The comment in WriteZippedBytesToFile gives two reasons for the temp file: the reader hands out the column only in chunks, and ZipFile opens the archive from a file path. The first is true but does not need a file, because chunks can be gathered in any stream. The second does not hold for the library in use. SharpZipLib's ZipFile also accepts a seekable Stream, and a MemoryStream is seekable. So a temp file sits behind every import and every unpack only because of how the code was first written.

That matters beyond tidiness. Path.GetTempFileName throws an IOException when it cannot create a file, and it also fails once the temp folder holds too many of its generated names. When that happens, importing a user MIB and unpacking a compiled one both fail, though neither needs the disk for the archive. Each call also adds a create, write, read and delete on disk for data that is a few kilobytes of text. The deletes sit in finally blocks, so files are normally cleaned up, but a process killed between creation and the finally still leaves one behind.

My plan is to keep both public methods and their signatures exactly as they are, and to move the archive handling into memory. For writing, a private helper builds the zip into a MemoryStream and returns its bytes. WriteMibSourceTextToDb then just sets the two parameters and runs the insert. For reading, WriteZippedBytesToFile keeps its name and parameters. It now reads the blob into a byte array with one helper and hands that array to a second helper, which opens ZipFile over a MemoryStream and extracts the first entry to the target file. A small copy helper replaces the stream read-write loop in the extraction, and a class-level BufferSize constant replaces the local bufferSize so all three helpers share the 4096 value.

I considered keeping the temp file and wrapping it more carefully, for example with FileOptions.DeleteOnClose. That still depends on a writable temp folder, and it still fails the same way when GetTempFileName cannot produce a name. I also considered streaming the blob straight into ZipInputStream without buffering the whole archive. ZipFile needs random access to read the central directory, though. Switching to ZipInputStream would also change how entries are enumerated, which is riskier than needed. MIB source files are small, so holding one compressed archive in memory is the simpler and safer choice.

The stored format must not change, because existing databases hold archives written by the current code and UnpackMibText must keep reading them. The new writer still creates a ZipEntry named mibName + ".mib", puts exactly one entry, writes the source bytes into it and calls Finish. For a module called IF-MIB, the row still gets MibName "IF-MIB" and a zip with one entry "IF-MIB.mib", exactly as today. Because a MemoryStream is seekable, ZipOutputStream can patch the local header sizes just as it does over a FileStream, so the layout of the bytes stays the same. The reader still extracts only the first entry and breaks, so archives written by either version unpack the same way.

One trap on the writing side: ZipOutputStream owns its base stream by default and closes it when disposed. MemoryStream.ToArray still works on a closed stream, but I set IsStreamOwner to false and let an outer using own the MemoryStream. That keeps the lifetime explicit and does not depend on that quirk. I also open the source with File.OpenRead and copy it through the shared buffer instead of File.ReadAllBytes. That spares a second full copy of the text. A missing source file still throws FileNotFoundException before anything reaches the database, so the insert never runs with a half-built parameter.

On the reading side, ZipFile built from a stream owns that stream by default, so disposing the ZipFile releases the MemoryStream over the blob bytes. The chunk loop keeps its shape: it calls rdr.GetBytes on column 0, writes the returned count and advances the offset until GetBytes returns 0. I change the offset to a long, since GetBytes takes a long field offset, and this drops the (int) cast on the advance. For a 10000-byte blob the reads are still 4096, 4096, 1808 and then 0, giving a 10000-byte array instead of a 10000-byte file.

The extraction loop ends on a read that returns 0. Today it writes that zero-length chunk before the loop notices. The shared copy helper tests the count before writing, which produces identical output. Extraction still opens the target with FileMode.Create, so an existing file at that path is overwritten when an entry exists. If the archive holds no entries, nothing is opened and the target stays untouched, as before.

The no-row case in UnpackMibText does not change. The early return after rdr.Read() fails is before any of this code, so no file is written and any file already at the target path stays as it was. That comment still holds, so I leave it. The comment about database code only being retrievable as a sequential binary stream does need rewording. It now says the blob is read in chunks into memory before the archive is opened.

Some comments become false and must be mended. The note in WriteMibSourceTextToDb about the temp file being read only after the using block finished the archive goes away with the temp file. So does the finally comment about the temp file being removed even if zipping fails. The comment at the top of WriteZippedBytesToFile about ZipFile needing a file path is wrong and gets replaced. The comment about Path.GetTempFileName having already created the file disappears with the FileMode.Truncate stream. The remark that only the first entry is extracted because WriteMibSourceTextToDb stores exactly one stays, now in the extraction helper. I also fill in the empty filename parameter doc while I am in that method.

Callers see no difference. GetCompiledMibNames is untouched, so the import tests that count names or look for exactly one IF-MIB still get the same lists. UserMibImport still calls WriteMibSourceTextToDb with a module name and a path, and MibCompilationManager still calls UnpackMibText with a module name and a target filename. The rows they produce and the files they receive are byte-for-byte the same in content. The only outward change is that neither call touches the temp folder any more, and an IOException from Path.GetTempFileName can no longer come out of them.

A test should pin down the round trip: import a small source file, unpack it to a new path, and compare the two files byte for byte. A second case should cover an empty source file, which must still give a valid one-entry archive that unpacks to an empty file. A third should check that unpacking an unknown module name leaves an existing target file untouched. It would also help to read a stored ZippedText value back and confirm it opens with ZipFile and has one entry named after the module. That guards the stored format for databases written before this change.

The rest of the file stays as it is. GetCompiledMibNames and the connection handling in all three public methods are unchanged, and parameters are still added in placeholder order as OleDb requires. Nothing new is imported, since MemoryStream is in System.IO and ZipFile, ZipEntry and ZipOutputStream come from the SharpZipLib namespace the file already uses.

@@ -13,6 +13,11 @@
     public static class MibSourceTextDAL
     {
         /// <summary>
+        /// Size of the chunks used when copying blob, archive and source data.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        /// <summary>
         /// Gets a list of mib names corresponding to all rows in the source files table
         /// ordered by their insert order.
         /// </summary>
@@ -61,8 +66,8 @@
                     {
                         return;
                     }
-                    // database code can only be retrieved as sequential binary stream, therefore the
-                    // following stream processing is implemented
+                    // The blob column can only be retrieved as a sequential binary stream, so it is
+                    // collected into memory in chunks before the archive is opened.
 
                     WriteZippedBytesToFile(mibName, rdr, targetFilename);
                 }
@@ -81,32 +86,9 @@
                 "INSERT INTO SourceFiles (MibName, ZippedText) VALUES(@MibName,@ZippedText)", conn))
             {
                 cmd.Parameters.AddWithValue("@MibName", mibName);
-                string zipFilename = Path.GetTempFileName();
-                try
-                {
-                    // The archive holds a single entry named after the module. The reader extracts
-                    // only the first entry it finds.
-                    ZipEntry singleEntry = new ZipEntry(mibName + ".mib");
-                    using (ZipOutputStream zout = new ZipOutputStream(File.OpenWrite(zipFilename)))
-                    {
-                        zout.PutNextEntry(singleEntry);
-                        var bytes = File.ReadAllBytes(sourceFilename);
-                        zout.Write(bytes, 0, bytes.Length);
-                        zout.Finish();
-                    }
-                    // The temp file is read only after the using block above has finished the
-                    // archive, so the bytes form a complete zip.
-                    cmd.Parameters.AddWithValue("@ZippedText", File.ReadAllBytes(zipFilename));
-                }
-                finally
-                {
-                    // The temp file is removed even if zipping fails. Its bytes are already held
-                    // by the parameter when the insert runs below.
-                    if (File.Exists(zipFilename))
-                    {
-                        File.Delete(zipFilename);
-                    }
-                }
+                // The archive is built in memory, so no temporary file is created. A missing
+                // source file throws here, before the insert runs.
+                cmd.Parameters.AddWithValue("@ZippedText", ZipSourceText(mibName, sourceFilename));
                 cmd.ExecuteNonQuery();
             }
         }
@@ -122,62 +104,111 @@
         /// </param>
         /// <param name="rdr">
         /// Data reader with executed query on the ZippedText field</param>
-        /// <param name="filename"></param>
+        /// <param name="filename">
+        /// Path to file that will contain the extracted mib source</param>
         private static void WriteZippedBytesToFile(
             string mibName, IDataReader rdr, string filename)
         {
-            // The blob is copied to a temp file first because the reader hands the column out only
-            // in chunks, and ZipFile opens the archive from a file path.
-            const int bufferSize = 4096;
-            byte[] buffer = new byte[bufferSize];
-            string zipFilename = Path.GetTempFileName();
-            try
-            {
-                // Path.GetTempFileName has already created the file, so FileMode.Truncate succeeds
-                // and the file starts empty.
-                using (
-                    FileStream fs = new FileStream(zipFilename, FileMode.Truncate)
-                    )
-                {
-                    int startIndex = 0;
-                    long num = long.MaxValue;
-                    while (num > 0)
+            // The reader hands the column out only in chunks, so the blob is gathered into memory
+            // first. ZipFile reads the archive straight from a memory stream, so no temporary file
+            // is needed.
+            ExtractFirstEntry(ReadBlob(rdr, 0), filename);
+        }
+
+        /// <summary>
+        /// Compresses the mib source text into a zip archive held in memory.
+        /// </summary>
+        /// <param name="mibName">Name of compiled module, used to name the single entry</param>
+        /// <param name="sourceFilename">Path to mib source text file</param>
+        /// <returns>Bytes of the complete zip archive</returns>
+        private static byte[] ZipSourceText(string mibName, string sourceFilename)
+        {
+            byte[] buffer = new byte[BufferSize];
+            using (var zipped = new MemoryStream())
+            {
+                // The archive holds a single entry named after the module. The reader extracts
+                // only the first entry it finds.
+                ZipEntry singleEntry = new ZipEntry(mibName + ".mib");
+                using (var source = File.OpenRead(sourceFilename))
+                using (ZipOutputStream zout = new ZipOutputStream(zipped))
+                {
+                    // The memory stream must stay open after the zip stream is disposed so the
+                    // finished archive can still be read from it.
+                    zout.IsStreamOwner = false;
+                    zout.PutNextEntry(singleEntry);
+                    CopyStream(source, zout, buffer);
+                    zout.Finish();
+                }
+                // The zip stream has been finished and disposed above, so the bytes form a
+                // complete zip.
+                return zipped.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole binary column of the current row into memory.
+        /// </summary>
+        /// <param name="rdr">Data reader positioned on a row</param>
+        /// <param name="ordinal">Index of the binary column</param>
+        /// <returns>Bytes of the column</returns>
+        private static byte[] ReadBlob(IDataReader rdr, int ordinal)
+        {
+            byte[] buffer = new byte[BufferSize];
+            using (var blob = new MemoryStream())
+            {
+                long startIndex = 0;
+                long num = long.MaxValue;
+                while (num > 0)
+                {
+                    // GetBytes returns 0 once the offset passes the end of the blob, which
+                    // ends the loop. For example, a 10000-byte blob is read as 4096, 4096,
+                    // 1808, then 0.
+                    num = rdr.GetBytes(ordinal, startIndex, buffer, 0, buffer.Length);
+                    blob.Write(buffer, 0, (int)num);
+                    startIndex += num;
+                }
+                return blob.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first entry of a zip archive held in memory to the given file.
+        /// Nothing is written if the archive has no entries.
+        /// </summary>
+        /// <param name="zippedBytes">Bytes of the zip archive</param>
+        /// <param name="filename">Path to file that will contain the extracted entry</param>
+        private static void ExtractFirstEntry(byte[] zippedBytes, string filename)
+        {
+            byte[] buffer = new byte[BufferSize];
+            // ZipFile owns the memory stream and disposes it together with itself.
+            using (ZipFile z = new ZipFile(new MemoryStream(zippedBytes)))
+            {
+                foreach (ZipEntry ze in z)
+                {
+                    using (Stream s = z.GetInputStream(ze))
+                    using (FileStream fs = File.Open(filename, FileMode.Create))
                     {
-                        // GetBytes returns 0 once the offset passes the end of the blob, which
-                        // ends the loop. For example, a 10000-byte blob is read as 4096, 4096,
-                        // 1808, then 0.
-                        num = rdr.GetBytes(0, startIndex, buffer, 0, buffer.Length);
-                        fs.Write(buffer, 0, (int)num);
-                        startIndex += (int)num;
+                        CopyStream(s, fs, buffer);
                     }
-                }
-
-                using (ZipFile z = new ZipFile(zipFilename))
-                {
-                    foreach (ZipEntry ze in z)
-                    {
-                        using (Stream s = z.GetInputStream(ze))
-                        using (FileStream fs = File.Open(filename, FileMode.Create))
-                        {
-                            int bytesRead = Int32.MaxValue;
-                            while (bytesRead > 0)
-                            {
-                                bytesRead = s.Read(buffer, 0, buffer.Length);
-                                fs.Write(buffer, 0, bytesRead);
-                            }
-                        }
-                        // Only the first entry is extracted, because WriteMibSourceTextToDb stores
-                        // exactly one.
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                if (File.Exists(zipFilename))
-                {
-                    File.Delete(zipFilename);
-                }
+                    // Only the first entry is extracted, because WriteMibSourceTextToDb stores
+                    // exactly one.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the remaining contents of one stream to another using the given buffer.
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="target">Stream to write to</param>
+        /// <param name="buffer">Buffer used for each chunk</param>
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
             }
         }
 
